PDF reports that run over several pages are hard to follow once printed. Only the first page carries the title and time stamp, no page has a number, and a section that continues overleaf loses its heading, so columns of codes or freeze frame values stand there unexplained. A heading can also be left alone at the foot of a page, and a row taller than a page runs off the bottom. Every page should show which report it belongs to and its place among the pages, continued sections should show their heading, and no text should be lost.

WritePdf writes everything through the local function Line, which wraps the cells of a row, starts a fresh page when the row does not fit, and draws it. The page break there is bare: it disposes gfx, adds a page, and puts y back to Margin. Nothing on the new page says what report it is or which section is being continued. The title and time stamp are written once at the start, and each heading once at the head of its section.

That matters because the report is something people print and hand over. The caller builds trouble code rows from an ECU description, code, text and status, and freeze frame rows from a code, name, value and units. A vehicle with many codes easily fills several sheets, and a loose third sheet of numbers and units cannot be matched to a report or even put back in order.

Two more weaknesses sit in the same place. The loop over the sections writes a heading without asking whether anything fits beneath it. And Line checks the height of a row only once: if the row is taller than a whole page, a fresh page does not help, and the drawing loop keeps going past the lower edge.

Take a page 842 points tall, so with a Margin of 40 the text must end by 802. If y is 768 when a section ends, the gap brings it to 782. The heading needs 14 points and ends at 796, so it is drawn there. Its first row would end at 810, so it moves to the next page and leaves the heading stranded. With the new check, heading and first row are measured together: 782 plus 28 is 810, so the page turns first, the heading lands at 40 and the row at 54.

For the tall row, take a cell that wraps to 60 lines. Today it starts at 40 on a new page, line 55 begins at 796 and reaches into the margin, and the last two begin at 852 and 866, beyond the paper. With the new loop and a one-line heading repeated at 40, the row starts at 54, 53 lines fit, and the other seven follow on the next page, again under the heading.

I want the page break in one place, so it becomes NextPage, which also writes the current heading. The heading is held in a variable that the section loop clears before a new section and sets once the heading is drawn. Clearing it first is essential, or a break just before the trouble codes would put the previous section's heading on top of them. NextPage calls Line to draw the heading, so it sets the variable to null during that call; a break inside the heading then cannot ask for the same heading again without end.

Splitting tall rows needs some care with the existing rule that a row which does not fit starts a new page. I keep that rule, but only when y is below top, the point where the rows begin on the current page. Without that condition, a very tall row right after its section's own heading would turn the page once more and leave a sheet holding nothing but the heading. Drawing then goes line by line across all cells, checking the space before each line, so the columns of a split row stay level with one another.

The smaller alternative is to repeat headings and leave tall rows alone. That would make them slightly worse, since the repeated heading takes a line from the page, and a row that just fits today would spill into the bottom margin, exactly where the footer goes. So the split belongs with the rest.

For the foot of the page I write the time stamp and title on the left and a number such as 2 / 7 on the right. The total is only known once the content is laid out, so the footers are drawn in a pass of their own just before saving, after the last gfx is disposed, because PDFsharp allows only one XGraphics per page at a time. The bare form with a slash needs no translated word, which suits a method that receives all its headings from the caller. For the same reason I repeat the heading as it is, without a word for "continued".

The footer sits 12 points below the text area, inside the margin, so it takes no space from the rows. The time stamp comes first because it tells two reports with the same title apart, and a long title is what gets cut. Taking the first line from Wrap does the cutting between words; it should always return at least one line, and I have to confirm that for an empty text. A report of one page gets 1 / 1, which tells the reader that nothing follows.

The signature of WritePdf stays as it is, so callers need no change. What they do notice is the footer on every page, the repeated headings, and now and then a different page break, since a repeated heading uses up a line. Its summary describes the page break and has to mention the new behaviour. An empty section still gets its heading, because the first row simply adds nothing to the height that is measured.

A test should write a report with enough codes to cross pages and check that each page ends with its number and the right total, and that a page continuing the codes begins with that heading. It should also place a section start near the foot of a page and check that the heading moves along with its first row, and give one field a text longer than a page and find its last words in the document. Existing tests already write a report with 60 as its argument; if any of them counts headings or pages, that count has to be looked at again.

@@ -21,6 +21,7 @@
     {
         private const double Margin = 40;
         private const double LineHeight = 14;
+        private const double FooterGap = 12;
 
         static ReportWriter()
         {
@@ -43,7 +44,9 @@
         /// <summary>
         /// Writes the title and time stamp, then the entered fields, the ECU identification, the
         /// trouble codes and their freeze frames, each under its heading, a row's cells in equal
-        /// columns wrapped to fit; a row that does not fit on the page starts a new one.
+        /// columns wrapped to fit; a row that does not fit on the page starts a new one, and a row
+        /// taller than a page goes on over the next. A new page repeats the heading of the section
+        /// it continues, and every page has the time stamp, the title and its number at the foot.
         /// </summary>
         public static void WritePdf(string path, string title, DealerVehicleReportInfo report, string fieldsHeading, string ecuHeading, string codesHeading, string freezeFrameHeading)
         {
@@ -54,27 +57,54 @@
             PdfPage page = document.AddPage();
             XGraphics gfx = XGraphics.FromPdfPage(page);
             double y = Margin;
+            // Where the rows begin on this page, and the heading that a new page repeats above them.
+            double top = Margin;
+            string[] heading = null;
+
+            double Bottom() => page.Height.Point - Margin;
+            double ColumnWidth(string[] cells) => (page.Width.Point - 2 * Margin) / cells.Length;
+            List<string>[] Wrapped(XFont f, string[] cells) => cells.Select(c => Wrap(gfx, f, c, ColumnWidth(cells) - 6)).ToArray();
+
+            void NextPage()
+            {
+                gfx.Dispose();
+                page = document.AddPage();
+                gfx = XGraphics.FromPdfPage(page);
+                y = Margin;
+                if (heading != null)
+                {
+                    string[] repeated = heading;
+                    heading = null;
+                    Line(bold, repeated);
+                    heading = repeated;
+                }
+                top = y;
+            }
 
             void Line(XFont f, string[] cells)
             {
-                double width = (page.Width.Point - 2 * Margin) / cells.Length;
-                List<string>[] wrapped = cells.Select(c => Wrap(gfx, f, c, width - 6)).ToArray();
+                double width = ColumnWidth(cells);
+                List<string>[] wrapped = Wrapped(f, cells);
                 int lines = wrapped.Max(w => w.Count);
-                if (y + lines * LineHeight > page.Height.Point - Margin)
-                {
-                    gfx.Dispose();
-                    page = document.AddPage();
-                    gfx = XGraphics.FromPdfPage(page);
-                    y = Margin;
-                }
-                for (int i = 0; i < wrapped.Length; i++)
-                {
-                    for (int l = 0; l < wrapped[i].Count; l++)
+                if (y > top && y + lines * LineHeight > Bottom())
+                {
+                    NextPage();
+                }
+                for (int l = 0; l < lines; l++)
+                {
+                    if (y + LineHeight > Bottom())
                     {
-                        gfx.DrawString(wrapped[i][l], f, XBrushes.Black, Margin + i * width, y + l * LineHeight, XStringFormats.TopLeft);
+                        NextPage();
                     }
-                }
-                y += lines * LineHeight;
+                    for (int i = 0; i < wrapped.Length; i++)
+                    {
+                        if (l < wrapped[i].Count)
+                        {
+                            gfx.DrawString(wrapped[i][l], f, XBrushes.Black, Margin + i * width, y, XStringFormats.TopLeft);
+                        }
+                    }
+                    y += LineHeight;
+                }
             }
 
             Line(bold, new[] { title ?? "" });
@@ -88,15 +118,46 @@
             };
             foreach (string[] section in sections)
             {
+                string[] name = { section[0] ?? "" };
+                string[][] rows = Rows(section[1]).ToArray();
+                heading = null;
                 y += LineHeight;
-                Line(bold, new[] { section[0] ?? "" });
-                foreach (string[] row in Rows(section[1]))
+                // The heading stays with its first row.
+                int needed = Wrapped(bold, name).Max(w => w.Count) + rows.Take(1).Sum(r => Wrapped(font, r).Max(w => w.Count));
+                if (y + needed * LineHeight > Bottom())
+                {
+                    NextPage();
+                }
+                Line(bold, name);
+                heading = name;
+                top = y;
+                foreach (string[] row in rows)
                 {
                     Line(font, row);
                 }
             }
             gfx.Dispose();
+            WriteFooters(document, (report.TimeStamp ?? "") + "  " + (title ?? ""));
             document.Save(path);
+        }
+
+        /// <summary>Writes the text, cut to one line, and the page number in the bottom margin of every page.</summary>
+        private static void WriteFooters(PdfDocument document, string text)
+        {
+            XFont font = new XFont("Arial", 8);
+            for (int i = 0; i < document.PageCount; i++)
+            {
+                PdfPage page = document.Pages[i];
+                using (XGraphics gfx = XGraphics.FromPdfPage(page))
+                {
+                    string number = (i + 1) + " / " + document.PageCount;
+                    double numberLeft = page.Width.Point - Margin - gfx.MeasureString(number, font).Width;
+                    double y = page.Height.Point - Margin + FooterGap;
+                    string line = Wrap(gfx, font, text, numberLeft - FooterGap - Margin)[0];
+                    gfx.DrawString(line, font, XBrushes.Black, Margin, y, XStringFormats.TopLeft);
+                    gfx.DrawString(number, font, XBrushes.Black, numberLeft, y, XStringFormats.TopLeft);
+                }
+            }
         }
 
         /// <summary>The lines of text that fit the width, broken between words, or inside a word longer than a line.</summary>
